A reel cell can show a different picture in place of its card, but it cannot go back. The cell remembers which card it holds, yet a caller who wants that card's picture again must have kept the card number and set the whole cell anew. On cards with a background, the background also stays behind the substitute picture. I want a swap to be undoable from the cell itself, able to hide the background meanwhile, and undoable as part of stopping the win, whatever the card type. Existing calls must behave exactly as they do now.

The cell has two kinds of picture change. SetData casts an integer to E_DFDC_2CardType, keeps the result in cardType and loads the picture named after it. SetIcon and SetIcon_NoCompression only write a new url to iconNew. After such a swap the cell still knows its real card, because cardType is untouched, but nothing in it turns that knowledge back into a picture.

The cause is that cardType is private and the code that draws a card lives inside SetData, which needs the integer as an argument. So whoever swaps a picture has to remember the number from earlier and pass it in again. The cell already holds the answer, so making callers keep a second copy is awkward and easy to get wrong once several cells are swapped at once.

The background adds a second gap. For the four _up types SetData makes di visible and gives it a url built from EDFDC_2ItemBg. Neither swap method mentions di, so a substitute picture sits on top of the background of the card it replaces. That may be right for some pictures and wrong for others, so it has to be a choice, and the default has to be what happens now.

Take a cell set to the card_long_up value. The icon url ends in card_long_up and di is visible. Calling SetIcon("x") today gives iconNew the url ui://Slots_DFDC_2@DFDC_2Game/x, with di still visible, and the only way back is SetData with the same integer. With the new code, SetIcon("x", true) loads the same url and hides di, and RestoreIcon brings back the card_long_up picture and the visible background without any number from the caller.

I split the drawing out of SetData into a private ShowCard that works from cardType alone. SetData then stores the type and calls it. The background line has to follow, since index is no longer in scope there, so it casts cardType to EDFDC_2ItemBg instead. C# allows an explicit conversion between two enum types, and cardType came from that same integer, so the four _up types get the same background name as before.

The alternative I weigh is remembering the previous url at the moment of a swap and writing it back later. It looks smaller, but two swaps in a row would overwrite the remembered url with the first substitute, and it would need a separate memory for the visibility of di. Drawing again from cardType avoids both problems: however many swaps happen, the way back always leads to the card SetData chose.

Another option is a public getter for cardType, leaving callers to cast it and call SetData. That still makes every caller repeat the same steps, and it spreads the integer convention further. One method on the cell says what is meant. I do expose IconReplaced as a read-only property, so a column can tell which of its cells currently show a substitute.

A restore must not invent a card. If SetIcon runs before SetData, cardType only holds its default value or something left behind, and drawing it would put a random card on the reel. That is what hasCard is for: it turns true in SetData, and a swap marks the cell as replaced only when hasCard is true. RestoreIcon does nothing when the cell is not marked, so calling it on an untouched cell is harmless and reloads nothing.

These cells come from a pool through GetFromPool, and the column keeps them in an array built from its children. An instance that is handed out again probably still carries its old field values, so Awake clears both flags. I believe Awake runs each time an instance is taken from the pool, as is usual for this kind of component system, but that is worth confirming against the pool base class. I leave cardType itself alone in Awake, because resetting it could change which cells play a win before their first SetData.

The hideBackground parameter is optional and false by default, so calls with a single string keep compiling and keep leaving di alone. False means that di is not touched, not that it is shown: after a swap that hides the background, a second swap without the option leaves it hidden until RestoreIcon or SetData. I prefer that to a rule that shows it again, because it matches how the one-argument call treats di today. If a swap hides it before any card is set, the next SetData decides its visibility anyway.

Stopping the win is probably the moment when most swaps should end, so StopWin gets an optional restoreIcon, also false by default. The trap is its early return for card_fubianfu and card_gongluo. If the restore simply followed the existing lines, those two types would return first and keep their substitute picture. I turn the check around so that it guards only the stop and the visible assignment, and the restore sits after it for every type.

The order inside StopWin matters too. Stopping a FairyGUI transition can apply its end values to the objects it animates, and I do not know everything that win touches. Putting the card back last means the final url and background visibility come from ShowCard and not from the transition. For a card_gongluo cell showing a substitute, StopWin() still does nothing, while StopWin(true) leaves win alone and brings the card_gongluo picture back.

RestoreIcon leaves iconNew.visible alone. In StopWin that flag is set for the types that play a win, and when someone restores a picture in the middle of a transition, the transition should stay in charge of whether the icon shows. The summary at the top of the class also needs a change, because it says the swap methods touch only the picture, and that stops being true once a caller asks for the background to be hidden.

Tests should pin down a few things. After SetData with an _up type, two swaps in a row and one restore, the url and di must match those right after SetData, and IconReplaced must be false. A swap before any SetData followed by a restore must keep the substitute's url. StopWin(true) must restore a card_fubianfu cell, and StopWin() must not restore any cell. Finally, a one-argument SetIcon on an _up card must leave di visible, since that is what existing callers get.

@@ -1,8 +1,9 @@
 /*
  * Wraps one pooled reel cell and drives, for the column that owns it, the cell's icon loader,
  * background loader, win and men transitions and vertical position. SetData stores the card type
- * that later decides whether PlayWin and StopWin act. SetIcon and SetIcon_NoCompression swap only
- * the picture and leave that stored type unchanged.
+ * that later decides whether PlayWin and StopWin act on the win transition. SetIcon and
+ * SetIcon_NoCompression swap the picture, hide the background only when asked to, and leave that
+ * stored type unchanged, so RestoreIcon can bring the card's own picture and background back.
  */
 using ETModel;
 using FairyGUI;
@@ -35,9 +36,21 @@
 			// FairyGUI objects through this parent.
 			scrollItem = GetParent<FUIDFDC_2SlotsScrollItem>();
 			scrollItem.win.ignoreEngineTimeScale = false;
+			// A pooled instance may still carry these from the cell it served before.
+			hasCard = false;
+			IconReplaced = false;
 		}
 
 		private E_DFDC_2CardType cardType;
+
+		// True once SetData has given this cell a card, so there is something to restore.
+		private bool hasCard;
+
+		/// <summary>
+		/// True while a picture from SetIcon or SetIcon_NoCompression stands in for the card from SetData.
+		/// </summary>
+		public bool IconReplaced { get; private set; }
+
 		public static FUIDFDC_2ScrollItemComponent GetFromPool(GObject obj, Component parent)
 		{
 			// The view wrapper is taken from its own pool and parented to the caller before the
@@ -50,18 +63,28 @@
 
 		public void SetData(int index)
 		{
-			// The integer is cast straight to E_DFDC_2CardType, and the enum name is used as the
-			// asset name in the NoCompression package.
+			// The integer is cast straight to E_DFDC_2CardType.
 			cardType = (E_DFDC_2CardType)index;
+			hasCard = true;
+			ShowCard();
+		}
+
+		/// <summary>
+		/// Shows the picture and the background that belong to the stored card type.
+		/// </summary>
+		private void ShowCard()
+		{
+			IconReplaced = false;
+			// The enum name is used as the asset name in the NoCompression package.
 			scrollItem.iconNew.url = "ui://Slots_DFDC_2@DFDC_2Game_NoCompression/" + cardType.ToString();
 
 			if (cardType == E_DFDC_2CardType.card_fenghuang_up || cardType == E_DFDC_2CardType.card_gui_up||cardType==E_DFDC_2CardType.card_laohu_up||cardType==E_DFDC_2CardType.card_long_up)
 			{ 
 				
 				scrollItem.di.visible = true;
-				// For the four _up card types, the same integer is cast to EDFDC_2ItemBg to name
+				// For the four _up card types, the same value is cast to EDFDC_2ItemBg to name
 				// the background asset.
-				scrollItem.di.url = "ui://Slots_DFDC_2@DFDC_2Game_NoCompression/" + ((EDFDC_2ItemBg)index).ToString();
+				scrollItem.di.url = "ui://Slots_DFDC_2@DFDC_2Game_NoCompression/" + ((EDFDC_2ItemBg)cardType).ToString();
 			}
 			else
 			{
@@ -69,13 +92,49 @@
 			}
 		}
 
-		public void SetIcon(string str)
+		/// <summary>
+		/// Shows another picture from the DFDC_2Game package. RestoreIcon goes back to the card.
+		/// </summary>
+		/// <param name="str">asset name of the picture</param>
+		/// <param name="hideBackground">true hides the background too; false leaves it as it is</param>
+		public void SetIcon(string str, bool hideBackground = false)
 		{
 			scrollItem.iconNew.url = "ui://Slots_DFDC_2@DFDC_2Game/" + str;
-		}
-		public void SetIcon_NoCompression(string str)
+			MarkReplaced(hideBackground);
+		}
+
+		/// <summary>
+		/// Same as SetIcon, with the picture taken from the NoCompression package.
+		/// </summary>
+		/// <param name="str">asset name of the picture</param>
+		/// <param name="hideBackground">true hides the background too; false leaves it as it is</param>
+		public void SetIcon_NoCompression(string str, bool hideBackground = false)
 		{
 			scrollItem.iconNew.url = "ui://Slots_DFDC_2@DFDC_2Game_NoCompression/" + str;
+			MarkReplaced(hideBackground);
+		}
+
+		private void MarkReplaced(bool hideBackground)
+		{
+			// Before the first SetData there is no card to go back to, so nothing is marked.
+			IconReplaced = hasCard;
+			if (hideBackground)
+			{
+				scrollItem.di.visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the picture and background of the card from the last SetData back after a swap.
+		/// Does nothing when the card is already showing.
+		/// </summary>
+		public void RestoreIcon()
+		{
+			if (!IconReplaced)
+			{
+				return;
+			}
+			ShowCard();
 		}
 
 		public void PlayMovie()
@@ -112,14 +171,24 @@
 			scrollItem.win.Play();
 		}
 
-		public void StopWin()
-		{
-			if (cardType == E_DFDC_2CardType.card_fubianfu || cardType == E_DFDC_2CardType.card_gongluo)
-			{
-				return;
-			}
-			scrollItem.win.Stop();
-			scrollItem.iconNew.visible = true;
+		/// <summary>
+		/// Stops the win transition for the card types that play one.
+		/// </summary>
+		/// <param name="restoreIcon">true also undoes a picture swap, for every card type</param>
+		public void StopWin(bool restoreIcon = false)
+		{
+			if (cardType != E_DFDC_2CardType.card_fubianfu && cardType != E_DFDC_2CardType.card_gongluo)
+			{
+				scrollItem.win.Stop();
+				scrollItem.iconNew.visible = true;
+			}
+
+			// Comes last, so the card's own picture and background win over whatever the stopped
+			// transition leaves behind.
+			if (restoreIcon)
+			{
+				RestoreIcon();
+			}
 		}
 
 		public void PlayMen()
